An animated hazard can only ever play the first clip in its list. The other clip names passed in are looked up and stored, but nothing lets game code switch to them later, for example to change a hazard's motion when it reacts to the player. I want a hazard to be able to change to any of its registered clips by name while the game runs. A request for the clip already playing should not restart it unless the caller asks for that. Code should also be able to check which clip is playing and whether a name exists. Asking for an unknown name, or asking before setup, should fail with a clear message.

Today setupAnimations builds animationClips, a dictionary from every name in animationNames to its AnimationClip in the model's SkinningData. It then hands only animationClips[animationNames[0]] to animationPlayer.StartClip. After that nothing else in the class reads the dictionary. The other names are validated, because an unknown name throws when SkinningData.AnimationClips is indexed, and stored, but they can never be played. A subclass such as FlyHazard, whose updateHazard calls base.updateHazard, has no supported way to change what it is doing except reaching into animationPlayer and animationClips itself.

The missing piece is one entry point that takes a clip name and makes it the running clip. I will add playAnimation(string animationName, bool restartIfPlaying). I considered exposing the AnimationPlayer or letting callers pass AnimationClip objects. Both would push the dictionary lookup and its error handling onto every caller. Names are what callers already supply through setAnimationData, so names should be what they switch with. Returning a bool for unknown names would also work, but a wrong clip name is a content or programming mistake. The class already fails loudly for a missing clip during setup, so the new method throws as well.

Restarting needs a decision. AnimationPlayer.StartClip resets the player to the start of the clip. If game logic calls playAnimation("fly") every frame while the fly clip is already running, an unconditional StartClip would pin the animation to its first frame. So the method remembers the running clip's name in a new protected field, currentAnimationName. When asked for that same name it returns early unless restartIfPlaying is true. Callers that want a one-shot clip to begin again pass true. Callers that just state the desired clip each frame pass false and keep the current position.

Setup now also goes through playAnimation. The call at the end of setupAnimations becomes playAnimation(animationNames[0], true). The forced restart matters if setupAnimations runs a second time. That run creates a fresh AnimationPlayer with no clip. currentAnimationName may still hold the same first name from the earlier run, so without forcing, the early return would skip StartClip and leave the new player with no clip. usingAnimations is already set to true just before that call, so the guard inside playAnimation passes during setup. The existing behaviour stays: the first listed name plays on start, and an empty animationNames list still throws at the [0] index before playAnimation is reached.

The guard itself checks usingAnimations. If it is false, either setupAnimations has not run or the model has no animation. animationPlayer and animationClips would then be null, and calling into them would give a NullReferenceException with no hint of the cause. Instead the method throws InvalidOperationException with a message saying setupAnimations must be called first. That matches the exception type setupAnimations already uses for missing skinning data.

For unknown names I use TryGetValue on animationClips rather than the indexer. That way the failure is an ArgumentException naming the clip and the parameter, not a bare KeyNotFoundException. A null name would still throw ArgumentNullException from the dictionary. That is acceptable and consistent with how Dictionary behaves elsewhere in the class.

Two small read-only helpers round this out. hasAnimation(string) reports whether a name was registered, so game code can branch without try/catch. It returns false rather than throwing when animations are not in use, because "does this hazard have a clip called X" has a sensible answer of no there. A currentAnimation property exposes currentAnimationName for code that wants to know what is running. It is null before setup, which accurately says that nothing is playing.

Here is an example. Suppose animationNames is ["fly", "swat"]. Today, after setup, "fly" plays, and there is no way to get "swat" on screen short of touching protected fields. With the change, setup still starts "fly" and currentAnimation is "fly". Then playAnimation("swat", false) calls StartClip with the swat clip and currentAnimation becomes "swat". A repeated playAnimation("swat", false) on the next frame returns early, so the swat clip keeps advancing through updateHazard. playAnimation("swat", true) restarts it from the beginning. playAnimation("bite", false) throws ArgumentException mentioning "bite", and hasAnimation("bite") is false.

On a hazard whose setupAnimations was never called, usingAnimations stays false. playAnimation throws InvalidOperationException, hasAnimation returns false for any name, and currentAnimation is null. updateHazard and drawHazard are unchanged. They still gate on usingAnimations, so a non-animated hazard draws through the plain technique exactly as before.

Nothing about drawing needs to change. drawHazard fetches animationPlayer.GetSkinTransforms() each frame, so whichever clip the player is on is what reaches xBones. The method is virtual, like setupAnimations and setAnimationData, so a subclass can add side effects such as sounds when a clip changes. The file header comment describes the class's lifecycle, so I will add a sentence saying clips can be switched by name after setup. The comment above the start call gets a note on why restarting is forced there.

Callers keep working as they are. FlyHazard's updateHazard override calling base.updateHazard still advances the animation the same way. The public animationNames field and the setAnimationData signature are untouched. The only visible differences are the new public members.

A test should pin down these cases. Setup starts the first listed clip and reports it as current. Switching to another registered name changes the player's clip. Asking again for the current clip with restartIfPlaying false leaves the player's time unchanged, while true resets it. An unknown name throws ArgumentException. A call before setup throws InvalidOperationException. A second setupAnimations call still leaves the new player with a clip.

@@ -1,7 +1,9 @@
 /*
  * AnimatedHazard adds skeletal animation to a Hazard. setAnimationData stores the clip names, and
  * setupAnimations then reads the model's skinning data, maps each name to its clip and starts the
- * first one. updateHazard advances the animation each frame. drawHazard picks a skinned or plain
+ * first one. After setup, playAnimation switches to any other registered clip by name, and
+ * currentAnimation reports which one is running. updateHazard advances the animation each frame.
+ * drawHazard picks a skinned or plain
  * shader technique for every mesh effect, fills in the transform, texture, lighting and shadow
  * parameters, and draws each mesh. The model must be loaded and setAnimationData called before
  * setupAnimations.
@@ -33,6 +35,10 @@
         /// </summary>
         protected bool usingAnimations;
         public List<string> animationNames;
+        /// <summary>
+        /// Name of the clip last handed to the animation player, or null before setupAnimations.
+        /// </summary>
+        protected string currentAnimationName;
         #endregion
 
         public AnimatedHazard(Scene sceneIn)
@@ -68,13 +74,58 @@
                 usingAnimations = true;
 
                 // The first listed name is the clip that plays on start, and an empty list throws
-                // on this index.
-                animationPlayer.StartClip(animationClips[animationNames[0]]);
+                // on this index. The restart is forced because a repeated setup creates a new player
+                // that has no clip yet, even if the remembered name is the same.
+                playAnimation(animationNames[0], true);
         }
 
         public virtual void setAnimationData(List<string> animationNamesIn)
         {
             animationNames = animationNamesIn;
+        }
+
+        /// <summary>
+        /// Switches the hazard to one of the clips registered in setupAnimations. Asking for the
+        /// clip that is already running keeps its current position unless restartIfPlaying is true,
+        /// so game code can request the wanted clip every frame without freezing it on frame one.
+        /// </summary>
+        public virtual void playAnimation(string animationName, bool restartIfPlaying)
+        {
+            if (!usingAnimations)
+            {
+                throw new InvalidOperationException("setupAnimations must be called before an animation can be played");
+            }
+
+            AnimationClip clip;
+            if (!animationClips.TryGetValue(animationName, out clip))
+            {
+                throw new ArgumentException("No animation clip named " + animationName + " was registered for this hazard", "animationName");
+            }
+
+            if (animationName == currentAnimationName && !restartIfPlaying)
+            {
+                return;
+            }
+
+            currentAnimationName = animationName;
+            animationPlayer.StartClip(clip);
+        }
+
+        /// <summary>
+        /// True when the named clip was registered in setupAnimations. Always false for a hazard
+        /// that is not using animations.
+        /// </summary>
+        public bool hasAnimation(string animationName)
+        {
+            return usingAnimations && animationClips.ContainsKey(animationName);
+        }
+
+        /// <summary>
+        /// Name of the clip currently playing, or null if animations have not been set up.
+        /// </summary>
+        public string currentAnimation
+        {
+            get { return currentAnimationName; }
         }
 
         public override void updateHazard (GameTime gameTime, Random rNG)
